The per-frame traffic loop in TrafficGenerator has become one long method. Choosing a grid, carrying the fractional car count, turning spawn points into world positions, deciding between queued one-time creators and the pool, and returning cars behind the player all sit in one body. Awake also repeats the same copy-and-parent steps for the random patterns and the debug pattern. This makes the spawning rules hard to follow and easy to break when one step changes. Split the logic into clearly named steps and remove the repetition. Spawning, cleanup and one-time creator behaviour must stay exactly as they are.

Update does two unrelated jobs today. When the next chunk start comes within spawnDistance of the player, it fills one chunk. Then, on every frame that has a player car, it sends cars more than killDistance behind the player back to the pool. The chunk part is itself several steps nested inside an if. It selects a grid, adds 0.01 × TrafficDensity × 5 × place count to _fcarsToSpawn, and splits off the integer part. It queries positions into the shared cache and works out a world position for each point. It runs the Punish stock check, then takes a car from either the one-time queue or the pool, initialises it, clears the cache and moves _nextSpawnDistance on by the grid length. Everything sits at three levels of indentation, so the one rule that matters most is hard to see: a queued creator is consumed only when a point passes the stock check.

I want Update to read as two calls. One is a chunk-spawning method, still guarded by the same `_nextSpawnDistance - playerPosZ < spawnDistance` test. The other is a cleanup method that takes the kill threshold `playerPosZ - killDistance`. The guard stays an if, not a while, so at most one chunk is filled per frame, as now. The early return when GamePlay.playerCar is missing also stays, so neither step runs without a player.

The cleanup loop is already indented the same way a method body would be. So the cleanup method can simply take over the existing collect-then-destroy lines, with distanceToKillGates as its parameter instead of a local. The comment explaining why cars are collected into toDelete before being destroyed is still true word for word. The strict `<` comparison against the threshold does not change.

Inside the chunk method I pull out two small pieces. The first is the world position of a spawn point: the lane offset from Road.instance, y of 0, and z of `_nextSpawnDistance + (carPlace + 0.5f) * spawnBlockLength`. As a method it can carry the existing centring comment as its summary. It reads _nextSpawnDistance, which is only advanced after the loop, so every point in a chunk still sees the chunk's start. Take place 2 with a block length of 5 and a chunk start of 150. The z is 150 + 2.5 × 5 = 162.5 before and after.

The second piece is where a car comes from. Today the loop declares a Traffic local, checks `_oneTimeTrafficCreateMethods.Count > 0`, dequeues and invokes the creator with the pool and position, and otherwise calls `_trafficPool.Create(Traffic.CollisionType.Punish, position)`. That choice belongs with the rest of the one-time traffic API, beside AddOneTimeSpecialTrafficCreator and RemoveAllOneTimeSpecialTrafficCreator. So I put the helper in that region, where anyone changing how queued creators work will find it. It returns the creator's result or the pool's result unchanged, null included, and the caller's `traffic != null` check before Init stays.

The ordering of the stock check and the creator call is the subtle part, and I keep it at the call site. IsCanCreate is checked for Punish first, and only then is the creator helper called. If I moved the stock check inside the helper, the helper would need to report "skipped" apart from "creator returned null". Keeping it outside means a point that fails the check never touches the queue, exactly as now. I keep the existing comment that the stock check always uses the Punish list. I rephrase the FIFO remark so it says the queue is consumed only for points that pass the check. The FIFO order itself is described on the helper.

I considered caching spawnGrid.GetCarPlaceCount() in a local, since it is called twice per chunk, once for the density sum and once to advance _nextSpawnDistance. It is probably constant for a grid. But QueryPositions runs between the two calls, and I would rather not assume it leaves the count alone, so both calls stay. For TrafficDensity 0.5 and a grid of 20 places, each chunk still adds 0.5 to _fcarsToSpawn. If 0.7 was carried in, the total is 1.2: one car is queried, 0.2 carries over, and _nextSpawnDistance advances by 20 × 5 = 100. The same happens after the split.

Awake has the other duplication. Each serialized pattern is replaced by `Instantiate(pattern)` and re-parented under transform, and the debug pattern gets the same two steps inside its null check. A private helper that instantiates a grid, sets its parent and returns the copy covers both. The loop still writes the copy back into spawnPatterns[i], and the debug field is still reassigned only when it is non-null. A null entry in spawnPatterns would still make Instantiate throw, as it does now, because the helper adds no check of its own. The comment about grids running Awake on instantiation, which ObstacleSpawnGrid needs, moves above the loop and stays accurate. The whole block is still gated on Application.isPlaying, and TrafficPool is still built first.

The helpers go next to SelectSpawnGrid, the method that hands out these copies, so the grid-related code sits together. Only private members are introduced. Callers keep what they use today. TrafficGenerator.TrafficEntry is still built by scene setup and passed to the TrafficPool constructor. TrafficDensity is still set to 0 from GamePlay. activeTrafficList is still read by Opponent. SpawnPenaltyCar, Reset, DestroyTraffic and DeactivateAll are untouched.

The shared static _spawnPointsCache is still cleared right after the loop, before _nextSpawnDistance advances. The note on those buffers, that each is cleared after or before use, stays true, since toDelete is still cleared at the start of the cleanup step. The header comment describing the whole flow also still matches.

A test should pin down four things. First, with a creator queued and a spawn point whose stock check fails, the creator is still in the queue afterwards. Second, two queued creators are used in order across two passing points. Third, a creator returning null leaves no Init call and does not stop later points. Fourth, with the player 100 units past a car and killDistance 30, the car is returned to the pool in the same frame a chunk spawns. A density-carry case is also worth covering: 0.5 density over two 20-place chunks yields exactly one car in total.

@@ -77,19 +77,17 @@
         _trafficPool = new TrafficPool(transform, trafficPrefabs);
         if (Application.isPlaying)
         {
+            // Each serialized pattern is replaced by an instantiated copy under this object, and
+            // SelectSpawnGrid returns these copies. Instantiating also runs each grid's Awake,
+            // which ObstacleSpawnGrid needs to create its allocator.
             for (var i = 0; i < spawnPatterns.Count; i++)
             {
-                // Each serialized pattern is replaced by an instantiated copy under this object,
-                // and SelectSpawnGrid returns these copies. Instantiating also runs each grid's
-                // Awake, which ObstacleSpawnGrid needs to create its allocator.
-                spawnPatterns[i] = Instantiate(spawnPatterns[i]);
-                spawnPatterns[i].transform.parent = transform;
+                spawnPatterns[i] = InstantiateSpawnGrid(spawnPatterns[i]);
             }
 
             if (debugSpawnPattern != null)
             {
-                debugSpawnPattern = Instantiate(debugSpawnPattern);
-                debugSpawnPattern.transform.parent = transform;
+                debugSpawnPattern = InstantiateSpawnGrid(debugSpawnPattern);
             }
         }
     }
@@ -139,6 +137,21 @@
 		_oneTimeTrafficCreateMethods.Clear();
 	}
 
+    /// <summary>
+    /// Queued one-time creators are used first-in, first-out, one per call. When the queue is
+    /// empty, a Punish car comes from the pool.
+    /// </summary>
+    private Traffic CreateTraffic(Vector3 position)
+    {
+        if (_oneTimeTrafficCreateMethods.Count > 0)
+        {
+            var method = _oneTimeTrafficCreateMethods.Dequeue();
+            return method.Invoke(_trafficPool, position);
+        }
+
+        return _trafficPool.Create(Traffic.CollisionType.Punish, position);
+    }
+
     #endregion ONE TIME TRAFFIC 
 
 
@@ -152,58 +165,60 @@
         var playerPosZ = GamePlay.playerCar.transform.position.z;
         if (_nextSpawnDistance - playerPosZ < spawnDistance)
         {
-            var spawnGrid = SelectSpawnGrid();
-            // For example, TrafficDensity 0.5 with a grid of 20 places adds 0.01 × 0.5 × 5 × 20 =
-            // 0.5 cars.
-            _fcarsToSpawn += 0.01f * TrafficDensity * 5 * spawnGrid.GetCarPlaceCount();
-
-            // Only the integer part is spawned, and the remainder carries over. For example, 1.7
-            // spawns 1 car and keeps 0.7.
-            var carsToSpawn = (int)_fcarsToSpawn;
-            _fcarsToSpawn -= carsToSpawn;
-            spawnGrid.QueryPositions(carsToSpawn, _spawnPointsCache);
-
-            foreach (var spawnPoint in _spawnPointsCache)
-            {
-                // Centres the car in its place along z. For example, place 2 with a block length
-                // of 5 gives the chunk start plus 12.5.
-                Vector3 position = new Vector3(Road.instance.GetLaneOffset(spawnPoint.laneIndex), 0.0f, _nextSpawnDistance + (spawnPoint.carPlace + 0.5f) * spawnBlockLength);
-                // The stock check always uses the Punish list, even when a one-time creator will
-                // supply the car.
-                if (!_trafficPool.IsCanCreate(Traffic.CollisionType.Punish, position))
-                {
-                    continue;
-                }
-
-                Traffic traffic;
-                // Queued one-time creators are used first-in, first-out, one per spawn point that
-                // passes the stock check.
-                if (_oneTimeTrafficCreateMethods.Count > 0)
-                {
-                    var method = _oneTimeTrafficCreateMethods.Dequeue();
-                    traffic = method.Invoke(_trafficPool, position);
-                }
-                else
-                {
-                    traffic = _trafficPool.Create(Traffic.CollisionType.Punish, position);
-                }
-
-                if (traffic != null)
-                {
-                    traffic.Init(spawnPoint.laneIndex, LaneSwitchProbability);
-                }
-            }
-
-            // Cleared here because the buffer is shared and the grids append to it rather than
-            // replace its contents.
-            _spawnPointsCache.Clear();
-            // The next chunk begins right after this grid's full length, whether or not any cars
-            // spawned.
-            _nextSpawnDistance += spawnGrid.GetCarPlaceCount() * spawnBlockLength;
-        }
-
-        var distanceToKillGates = playerPosZ - killDistance;
-
+            SpawnNextChunk();
+        }
+
+        DestroyTrafficBehind(playerPosZ - killDistance);
+    }
+
+    /// <summary>
+    /// Fills the next chunk with cars from a selected grid and moves the chunk start past it.
+    /// </summary>
+    private void SpawnNextChunk()
+    {
+        var spawnGrid = SelectSpawnGrid();
+        // For example, TrafficDensity 0.5 with a grid of 20 places adds 0.01 × 0.5 × 5 × 20 =
+        // 0.5 cars.
+        _fcarsToSpawn += 0.01f * TrafficDensity * 5 * spawnGrid.GetCarPlaceCount();
+
+        // Only the integer part is spawned, and the remainder carries over. For example, 1.7
+        // spawns 1 car and keeps 0.7.
+        var carsToSpawn = (int)_fcarsToSpawn;
+        _fcarsToSpawn -= carsToSpawn;
+        spawnGrid.QueryPositions(carsToSpawn, _spawnPointsCache);
+
+        foreach (var spawnPoint in _spawnPointsCache)
+        {
+            var position = GetSpawnPosition(spawnPoint);
+            // The stock check always uses the Punish list, even when a one-time creator will
+            // supply the car.
+            if (!_trafficPool.IsCanCreate(Traffic.CollisionType.Punish, position))
+            {
+                continue;
+            }
+
+            // A queued one-time creator is consumed only for a spawn point that passes the stock
+            // check.
+            var traffic = CreateTraffic(position);
+            if (traffic != null)
+            {
+                traffic.Init(spawnPoint.laneIndex, LaneSwitchProbability);
+            }
+        }
+
+        // Cleared here because the buffer is shared and the grids append to it rather than
+        // replace its contents.
+        _spawnPointsCache.Clear();
+        // The next chunk begins right after this grid's full length, whether or not any cars
+        // spawned.
+        _nextSpawnDistance += spawnGrid.GetCarPlaceCount() * spawnBlockLength;
+    }
+
+    /// <summary>
+    /// Returns every active car whose z is below the given threshold to the pool.
+    /// </summary>
+    private void DestroyTrafficBehind(float distanceToKillGates)
+    {
         // Cars are collected first and destroyed afterwards, because Destroy removes them from the
         // ActiveList being iterated.
         toDelete.Clear();
@@ -224,6 +239,15 @@
     }
 
     /// <summary>
+    /// Centres the car in its place along z. For example, place 2 with a block length of 5 gives
+    /// the chunk start plus 12.5.
+    /// </summary>
+    private Vector3 GetSpawnPosition(TrafficSpawnPoint spawnPoint)
+    {
+        return new Vector3(Road.instance.GetLaneOffset(spawnPoint.laneIndex), 0.0f, _nextSpawnDistance + (spawnPoint.carPlace + 0.5f) * spawnBlockLength);
+    }
+
+    /// <summary>
     /// The debug pattern, when set, overrides the random choice. Otherwise each pattern is equally
     /// likely.
     /// </summary>
@@ -237,4 +261,15 @@
         return spawnPatterns[UnityEngine.Random.Range(0, spawnPatterns.Count)];
     }
 
+    /// <summary>
+    /// Instantiates a copy of a serialized spawn grid, parents it under this object and returns
+    /// the copy.
+    /// </summary>
+    private ITrafficSpawnGrid InstantiateSpawnGrid(ITrafficSpawnGrid source)
+    {
+        var copy = Instantiate(source);
+        copy.transform.parent = transform;
+        return copy;
+    }
+
 }
